Cancelling a node poll while it is fast polling a silent node takes effect too late: the whole pause between retries still runs, and the node is then probed once more. A cancelled poll should stop promptly, without another probe, so that shutdown is not held up.

Between fast-poll retries the code calls `Thread.Sleep(sleepInterval)` once for the full interval, then goes straight to `PollStatusAndResponseTime`. Nothing between the two looks at `CancelPending`, so a cancel that arrives during the pause has to outlast both the sleep and a fresh probe. Because the loop is a do-while, even a cancel raised before the first pass costs a full pause and a probe.

Take the documented example, a 10 s sleep and therefore a `sleepInterval` of 10000. If the cancel comes one second into the pause, the present lines sleep about nine more seconds and then probe the node. With the new wait, the pause runs in slices of at most 500 ms, so the cancel is noticed within roughly half a second and the loop breaks before the probe. If the cancel is already pending on entry, there is no sleep at all.

Checking the flag only after the existing sleep would spare the probe but keep most of the delay. An event to wait on would react faster, but it would need something new from every poller, and the ICMP, SNMP and agent pollers all construct this servant. Reading the flag that the poller already has keeps the change here. Half a second is my choice: short beside a pause counted in seconds, and cheap to check. The wait checks once more after its last slice, so a cancel during that slice also prevents the probe.

Without a cancel, the slices add up to the same requested interval, give or take a little timer drift, and an interval of zero still results in `Sleep(0)`. The comment promising at least one retry needs a qualification, since a cancel can now prevent it. A cancelled wait leaves the result as the last completed probe filled it. Tests should pin down that a cancel pending before the first retry causes no further probe, that a cancel in mid-pause returns well before the interval ends, and that an uncancelled poll still retries at least once when the window is shorter than the sleep.

@@ -142,13 +142,16 @@
 				// Example: a 120 s window with a 10 s sleep gives sleepInterval 10000 ms. Retries
 				// continue while now plus 10 s is still before the end, so at most about 11 probes
 				// run, fewer if probes are slow. The do-while guarantees at least one retry even
-				// when the window is no longer than the sleep.
+				// when the window is no longer than the sleep, unless the poll is cancelled before
+				// that retry.
 				var endTime = DateTime.UtcNow.AddSeconds(poller.PollerSettings.PollingSettings.FastPollIntervalInSeconds);
 				var sleepInterval = poller.PollerSettings.PollingSettings.FastPollSleepIntervalInSeconds * 1000;
 
 			    do
 			    {
-			        System.Threading.Thread.Sleep(sleepInterval);
+			        // A cancel during the pause ends fast polling without another probe.
+			        if (!WaitUnlessCancelled(poller, sleepInterval))
+			            break;
 			        // Each retry overwrites the same result, so the returned data reflects the
 			        // last probe.
 			        isResponse = poller.PollStatusAndResponseTime(result);
@@ -174,6 +177,20 @@
 		    return isResponse;
 		}
 
+        // Sleeps in slices of at most 500 ms. Returns false as soon as a cancel is seen.
+        private static bool WaitUnlessCancelled(INodeResponseTimePoller poller, int milliseconds)
+        {
+            do
+            {
+                if (poller.CancelPending) return false;
+                int slice = Math.Min(milliseconds, 500);
+                System.Threading.Thread.Sleep(slice);
+                milliseconds -= slice;
+            }
+            while (milliseconds > 0);
+            return !poller.CancelPending;
+        }
+
         private void SendUpdateProgress(INodeResponseTimePoller poller, long counter)
         {
             // Requires that the poller's Initialize has set PollerProgressService. A null service
